When a battle side is set up wrongly, the board fails with bare null-reference or index errors that say nothing about the cause. Examples: a deck too small for the 28-card deal, a missing owner, a missing avatar resource, or a draw-stage stack count above seven. Each of these setup mistakes should stop the game with a message that names the side and the actual problem. A bad stack count should also be caught before any stack has drawn, so the board is not left half-drawn. Correct setups must behave exactly as they do now.

The half board's job is to build one side of a battle. It deals 28 cards in a triangle across seven stacks, creates the power cards, and spawns the end turn button and the avatar. Several comments in the file state conditions that this setup depends on. The deck must hold at least 28 cards. Owner must be set before Start reads it. PokerBlitzNbStack must not exceed the seven stacks. None of these conditions is checked. When one is broken, the failure shows up later and somewhere else, as a plain exception with no context.

Take the deal first. CreatePokerblitzCards calls mDeck.GetNextCard() and then calls card.SetSide on the result straight away. If the deck signals exhaustion by returning null, which is probably how it behaves (this still has to be checked), a short deck gives a NullReferenceException on SetSide. Nothing says which side failed or how far the deal got. Suppose the deck holds 20 cards. Rows 0 to 2 deal 7, 6 and 5 cards, which is 18. Row 3 deals to stacks 3 and 4, which makes 20. The 21st request is for stack 5. Under the new lines this raises an InvalidOperationException reading "Halfboard 0: deck ran out after 20 of 28 cards, while dealing stack 5." The 28 is computed as NbStacks * (NbStacks + 1) / 2, so it stays correct if the stack count ever changes. A null mDeck is also possible, because PreSetPokerblitzCards stores whatever it is given. That case is now reported before the deal starts, instead of failing on the first GetNextCard.

Start reads Owner before any other line does. CreatePowerCards walks Owner.mInventory, and later Start writes Owner.mChararacter. The battle state builds each Halfboard with just an id, so Owner is probably assigned afterwards by that state. If that assignment is forgotten, the error today comes from deep inside CreatePowerCards. I check Owner at the top of Start and throw a message that names the side. That way nothing is half built: the Pokerblitz cards have not been dealt yet when the check runs.

The avatar is the weakest spot. Resources.Load returns null for an unknown name, and for the second side the name comes from battle data through Avatar.MeshID. Unity's Instantiate then fails with a generic complaint about instantiating a null object, and the missing resource name is lost. If the resource exists but is not a GameObject, the `as GameObject` cast yields null, and the failure moves to the next line, the layer assignment. If the prefab has no Character component, Owner.mChararacter is null, and the next line, which sets its Owner, fails. I split the load into a named resource string and a loaded object so the message can quote the name, for example "Halfboard 1: avatar resource 'goblin' could not be loaded." The Character check also quotes the name. The resource choice is unchanged: "changeling" for id 0, MeshID otherwise. The position and rotation arguments are the same as before.

OnDrawStage loops up to BattleValue.Instance.PokerBlitzNbStack over a seven-element array. With a value of 8, stacks 0 to 6 draw and the eighth access throws IndexOutOfRangeException, so the board is left with a completed draw plus an exception. I compare the setting with NbStacks before the loop and throw before any stack draws. This is one behaviour a caller could notice beyond the message: a misconfigured value now draws nothing, where before it drew all seven stacks. I compare the property directly rather than copying it into a local, so the check does not depend on its exact numeric type. I reword the comment so it says the limit is now enforced.

I throw InvalidOperationException in every case instead of logging and carrying on. Each of these conditions already ends in an exception today, and going on with a broken board would only fail again later. Clamping or skipping would hide a data error. That is worse in the enemy avatar and deck cases, which come from battle data. The exception type comes from System, which is already imported, so nothing new is needed.

Valid setups go through exactly the same calls in the same order. The only extra work is a few comparisons and a counter during the deal. A test should run a deck of 27 cards and expect the message to report 27 of 28 cards, with stack 6 as the failing stack. It should also start a Halfboard without an Owner, and set PokerBlitzNbStack to 8 and confirm that no stack's OnDrawStage ran.

@@ -82,12 +82,20 @@
     /// </summary>
     public void CreatePokerblitzCards()
     {
+        if (mDeck == null)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: no deck to deal Pokerblitz cards from.", mId ) );
+
+        int needed = NbStacks * (NbStacks + 1) / 2;
+        int dealt = 0;
         Vector3 pos = (mId == 0) ? BattleValue.Instance.PokerBlitzDistributorP1.Position : BattleValue.Instance.PokerBlitzDistributorP2.Position;
         for (int i = 0; i < NbStacks; i++)
         {
             for (int j = i; j < NbStacks; j++)
             {
                 Card card = mDeck.GetNextCard();
+                if (card == null)
+                    throw new InvalidOperationException( string.Format( "Halfboard {0}: deck ran out after {1} of {2} cards, while dealing stack {3}.", mId, dealt, needed, j ) );
+                dealt++;
                 card.SetSide( mId == 0 );
                 mStacks[ j ].AddCardOnTop( card, pos );
             }
@@ -276,6 +284,8 @@
 
     public void Start()
     {
+        if (Owner == null)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: Owner must be set before Start is called.", mId ) );
 		isPowerCardDistributed = false;
 		isPokerblitzDistributed = false;
         // Cards are created before the stacks' Start runs. Owner must already be set, because it
@@ -292,7 +302,13 @@
 		
 		
         // Avatar
-        mAvatar = Object.Instantiate( (mId == 0) ? Resources.Load( "changeling" ) : Resources.Load( Manager<BattleData, BattleManager>.Instance.Current.Avatar.MeshID ), (mId == 0) ? BattleValue.Instance.AvatarPlayer1.Position : BattleValue.Instance.AvatarPlayer2.Position, (mId == 0) ? BattleValue.Instance.AvatarPlayer1.transform.rotation : BattleValue.Instance.AvatarPlayer2.transform.rotation) as GameObject;
+        string avatarResource = (mId == 0) ? "changeling" : Manager<BattleData, BattleManager>.Instance.Current.Avatar.MeshID;
+        Object avatarPrefab = Resources.Load( avatarResource );
+        if (avatarPrefab == null)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: avatar resource '{1}' could not be loaded.", mId, avatarResource ) );
+        mAvatar = Object.Instantiate( avatarPrefab, (mId == 0) ? BattleValue.Instance.AvatarPlayer1.Position : BattleValue.Instance.AvatarPlayer2.Position, (mId == 0) ? BattleValue.Instance.AvatarPlayer1.transform.rotation : BattleValue.Instance.AvatarPlayer2.transform.rotation) as GameObject;
+        if (mAvatar == null)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: avatar resource '{1}' is not a GameObject.", mId, avatarResource ) );
 		
 		//Layer
         mAvatar.layer = (mId == 0) ? 17 : 18;
@@ -301,6 +317,8 @@
 		
 		
         Owner.mChararacter = mAvatar.GetComponent<Character>();
+        if (Owner.mChararacter == null)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: avatar resource '{1}' has no Character component.", mId, avatarResource ) );
         Owner.mChararacter.Owner = Owner;
         Owner.mChararacter.mCHalfboard = this;
 		
@@ -430,7 +448,10 @@
 
     public void OnDrawStage()
     {
-        // PokerBlitzNbStack must not exceed the seven stacks created here.
+        // PokerBlitzNbStack must not exceed the seven stacks created here. A larger value is reported
+        // before any stack draws, instead of failing part-way with an index error.
+        if (BattleValue.Instance.PokerBlitzNbStack > NbStacks)
+            throw new InvalidOperationException( string.Format( "Halfboard {0}: PokerBlitzNbStack is {1} but only {2} stacks exist.", mId, BattleValue.Instance.PokerBlitzNbStack, NbStacks ) );
         for (int i = 0; i < BattleValue.Instance.PokerBlitzNbStack; i++)
             mStacks[ i ].OnDrawStage();
     }
